Setting Text or Value on the date text box is slow for what it does. Each setter runs the general, culture-aware date parser and then interprets a format string, even when the input is already a plain numeric date such as 2026.12.14 or 2026-12-14. Forms and grids usually fill both properties for every date field, so the cost is paid twice per field. Make loading plain year-month-day dates, with or without a time, noticeably cheaper, along with picker changes. Results, accepted inputs, exceptions and behaviour under every culture must stay exactly as they are.

The Text and Value setters do nearly the same work. After the whitespace check, each calls DateTime.Parse on the incoming string and then dt.ToString with one of two custom formats chosen by m_formatType. Text writes the 年月日 form to WorkTB, and Value writes the dotted form to m_value. Neither looks at the shape of the input first, so the most regular string pays the same price as the most irregular one.

That price matters because of how the control is filled. Callers assign one string to both properties in a single statement, as in date.Value = date.Text = "2026-12-14", and a grid column uses this control as its cell editor. So one field costs two general parses and two interpretations of a format string, and a record with several dates multiplies that. DateBox_ValueChanged adds two more ToString calls each time the picker moves, which probably happens often while someone steps through dates with the keyboard.

The cause is generality the control rarely needs. DateTime.Parse has to tokenize, recognise month names, eras, time zones and separators, and work out which number is the day. Custom ToString walks its pattern character by character. Yet the control's own stored form is fixed: four digits, a dot, two digits, a dot, two digits, and in the longer form a space and HH:mm:ss. The dashed variant that callers pass has the same layout with another separator.

So I read those fixed layouts directly by position and build the output directly in a character array. Text of length 10 or 19 with matching dots or dashes at indexes 4 and 7 is a candidate. Everything else goes on to DateTime.Parse just as it does now. The general path is still there, which means no input that works today stops working.

An obvious alternative is to remember the last string parsed, since the two setters often get the same one. I decide against it. It adds state to the control, it has to be invalidated when the thread culture changes, and it only helps the second assignment. DateTime.ParseExact with a list of formats is another option, but it still interprets patterns and needs the same culture precautions, so it gains less for no real saving in care.

Culture is where this could quietly go wrong. DateTime.Parse reads a leading four-digit year using the current calendar, and a culture whose short date pattern runs year, day, month reads 2026-05-04 as the fifth of April. I therefore take the direct read only when the short date pattern puts year before month and month before day, the calendar is Gregorian and the time separator is a colon. That covers the usual Chinese settings, which fit a control that displays 年月日. Other orders, the US one included, keep the present parse.

Writing has its own, smaller condition. In a custom format the colon is not a literal: it stands for the culture's time separator, so under a culture that uses a dot, ToString gives 13.05.09. The year also follows the culture's calendar, so a Buddhist calendar writes a different number. When the calendar is Gregorian and the separator is a colon, digits plus fixed characters equal what ToString produces. Otherwise I call ToString with the same formats as now. Date order has no bearing on output, so US settings still get the cheaper write.

Take "2026-12-14" in date-only mode under a Chinese culture. Today Text parses it and shows 2026年12月14日, while Value parses it again and stores 2026.12.14. With the new code both setters pick out 2026, 12 and 14 by position, build the same date and write the same two strings. With "2026.12.14 13:05:09" in date-and-time mode, Value stores 2026.12.14 13:05:09 and Text shows 2026年12月14日 13:05:09, again exactly as before.

Invalid dates must fail the way they fail now. For "2026.02.30" the direct reader compares the day with DateTime.DaysInMonth, sees that 30 is too large and declines. The string then reaches DateTime.Parse, which throws its usual FormatException. An hour of 24, a minute of 60 or a letter among the digits takes the same route. The reader never throws for malformed text and never decides that something is an error; it only says whether it is sure.

Small years need a little care. The general parser may expand a year below 100 into the current or previous century, depending on the runtime, so "0026.12.14" is not safe to read literally. I decline anything below year 1000. That is stricter than necessary, but such dates are hardly ordinary data and the only cost is the parse they already go through. Text with extra spaces around it also fails the length test and falls back.

Whitespace-only input and null keep their treatment, because the value.Trim() test stays ahead of the reading in both setters. Whitespace still clears the display or the stored value, and null still fails on that same call. The setters also stay independent: Text touches only WorkTB and Value touches only m_value, so a caller that sets just one of them sees no new side effect.

In DateBox_ValueChanged I read the picker's value once and write both forms from it. The order stays the same, with the stored value first, then the displayed text, then OnValueChanged, so a handler finds both already updated. As now, the seconds and anything finer are handled by truncation, since the format stops at whole seconds and I write only the Second component.

The comment above the Text setter says input is parsed with DateTime.Parse, which will no longer be true for every string, so it has to speak of reading under the current culture instead. Its advice to set DataType before Text still holds, because the format type is consulted at the moment of writing. The class also needs System.Globalization for DateTimeFormatInfo and GregorianCalendar. All the new members are private, so nothing outside has to adapt.

Tests should fix the thread culture explicitly instead of relying on the machine. Under zh-CN I want dotted and dashed input, with and without a time, in both format types, checking Text and Value. Beyond that, the useful cases compare against DateTime.Parse plus ToString: a culture with a dot as time separator, one with a Buddhist calendar, a cloned culture with a yyyy-dd-MM short pattern, 29 February in leap and common years, and an hour of 24. Those pin down the point of the work, which is that only the cost moves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EVDEFEN.BaseControl
@@ -154,8 +155,9 @@
 		{
 			// The stored value uses dots and the shown text uses 年月日; in DateTime mode both also
 			// get HH:mm:ss, so Value and Text differ by design.
-			this.m_value = this.DateBox.Value.ToString(m_formatType==DateFormatType.Date ? "yyyy.MM.dd" : "yyyy.MM.dd HH:mm:ss");
-			WorkTB.Text = DateBox.Value.ToString(m_formatType==DateFormatType.Date ? "yyyy年MM月dd日" : "yyyy年MM月dd日 HH:mm:ss");
+			DateTime dt = this.DateBox.Value;
+			this.m_value = WriteDateText(dt, false);
+			WorkTB.Text = WriteDateText(dt, true);
 
 			OnValueChanged(this);
 		}
@@ -168,6 +170,52 @@
 			{
 				DateBox_ValueChanged(sender,e);
 			}
+		}
+
+		// Writes the shown form, with 年月日, or the stored form, with dots. ToString is kept for
+		// cultures whose calendar or time separator changes what it writes.
+		private string WriteDateText(DateTime date, bool shown)
+		{
+			bool dateOnly = m_formatType==DateFormatType.Date;
+			if(!HasPlainDates(DateTimeFormatInfo.CurrentInfo))
+			{
+				string format = shown ? "yyyy年MM月dd日" : "yyyy.MM.dd";
+				return date.ToString(dateOnly ? format : format + " HH:mm:ss");
+			}
+
+			char[] text = new char[(shown ? 11 : 10) + (dateOnly ? 0 : 9)];
+			WriteTwoDigits(text, 0, date.Year / 100);
+			WriteTwoDigits(text, 2, date.Year % 100);
+			text[4] = shown ? '年' : '.';
+			WriteTwoDigits(text, 5, date.Month);
+			text[7] = shown ? '月' : '.';
+			WriteTwoDigits(text, 8, date.Day);
+			int next = 10;
+			if(shown)
+				text[next++] = '日';
+			if(!dateOnly)
+			{
+				text[next] = ' ';
+				WriteTwoDigits(text, next + 1, date.Hour);
+				text[next + 3] = ':';
+				WriteTwoDigits(text, next + 4, date.Minute);
+				text[next + 6] = ':';
+				WriteTwoDigits(text, next + 7, date.Second);
+			}
+			return new string(text);
+		}
+
+		private static void WriteTwoDigits(char[] text, int start, int number)
+		{
+			text[start] = (char)('0' + number / 10);
+			text[start + 1] = (char)('0' + number % 10);
+		}
+
+		// A ":" in a custom format stands for the culture's time separator, and the year follows
+		// the culture's calendar.
+		private static bool HasPlainDates(DateTimeFormatInfo info)
+		{
+			return info.Calendar is GregorianCalendar && info.TimeSeparator == ":";
 		}
 
 		protected void ShowDateBox()
@@ -181,6 +229,63 @@
 			SendKeys.Send("%{DOWN}");
 		}
 
+		// Reads the fixed year-month-day forms by position. Any other text, and any culture that
+		// may read those forms differently, goes to DateTime.Parse.
+		private static DateTime ReadDateText(string text)
+		{
+			DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+			string pattern = info.ShortDatePattern;
+			int monthAt = pattern.IndexOf('M');
+			bool yearMonthDay = pattern.IndexOf('y') < monthAt && monthAt < pattern.IndexOf('d');
+			DateTime date;
+			if(yearMonthDay && HasPlainDates(info) && TryReadFixedDate(text, out date))
+				return date;
+			return DateTime.Parse(text);
+		}
+
+		private static bool TryReadFixedDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if(text.Length != 10 && text.Length != 19)
+				return false;
+			if((text[4] != '.' && text[4] != '-') || text[7] != text[4])
+				return false;
+
+			int year = ReadDigits(text, 0, 4);
+			int month = ReadDigits(text, 5, 2);
+			int day = ReadDigits(text, 8, 2);
+			// DateTime.Parse may move very small years into a recent century, so they are left to it.
+			if(year < 1000 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+
+			int hour = 0, minute = 0, second = 0;
+			if(text.Length == 19)
+			{
+				if(text[10] != ' ' || text[13] != ':' || text[16] != ':')
+					return false;
+				hour = ReadDigits(text, 11, 2);
+				minute = ReadDigits(text, 14, 2);
+				second = ReadDigits(text, 17, 2);
+				if(hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+					return false;
+			}
+			date = new DateTime(year, month, day, hour, minute, second);
+			return true;
+		}
+
+		// Returns -1 when one of the characters is not a digit.
+		private static int ReadDigits(string text, int start, int count)
+		{
+			int number = 0;
+			for(int i = start; i < start + count; i++)
+			{
+				if(text[i] < '0' || text[i] > '9')
+					return -1;
+				number = number * 10 + (text[i] - '0');
+			}
+			return number;
+		}
+
 		#region 重载三种属性
 		public override string DataType
 		{
@@ -207,13 +312,12 @@
 			}
 			set
 			{
-				// Whitespace clears the display; other input is parsed with DateTime.Parse under
-				// the current culture and reformatted with the current format type, so DataType
+				// Whitespace clears the display; other input is read as a date under the
+				// current culture and reformatted with the current format type, so DataType
 				// should be set before Text. The stored value is not touched.
 				if(value.Trim() != "")
 				{
-					DateTime dt = DateTime.Parse(value);
-					WorkTB.Text = dt.ToString(m_formatType==DateFormatType.Date ? "yyyy年MM月dd日" : "yyyy年MM月dd日 HH:mm:ss");
+					WorkTB.Text = WriteDateText(ReadDateText(value), true);
 				}
 				else
 					WorkTB.Text = "";
@@ -232,8 +336,7 @@
 				// text unchanged.
 				if(value.Trim() != "")
 				{
-					DateTime dt = DateTime.Parse(value);
-					m_value = dt.ToString(m_formatType==DateFormatType.Date ? "yyyy.MM.dd" : "yyyy.MM.dd HH:mm:ss");
+					m_value = WriteDateText(ReadDateText(value), false);
 				}
 				else
 					m_value = "";
